The source reader declarations give the caller no names for the bits that ReadSample reports in its flags. They also give no way to ask whether two media types describe the same format. A caller that wants to notice the decoder switching format mid-stream has to hard-code bit values. It also has no clean way to compare the new current type with the one it configured. As a result, a change in channel count or rate partway through a file can go unnoticed and corrupt playback. The interop layer should name those flags and offer a format comparison that ignores differences which don't affect the samples.

These declarations are deliberately minimal. The header comment says they stop at the last vtable slot that is used. IMFMediaType ends at CopyAllItems, the thirtieth IMFAttributes method. That means none of the methods IMFMediaType adds on top of IMFAttributes can be called. ReadSample hands back its status as a plain `out int flags` with nothing nearby to say what the bits mean. From what I know of the caller, it reads a sample with `r.ReadSample(FIRST_AUDIO, 0, out idx, out fl, out ts, out s)` and only checks the HRESULT. Whatever it does with `fl` probably rests on a literal.

Media Foundation reports mid-stream format changes through those flags. Bit 0x20 means the current media type changed, and 0x10 means the native type changed. Other bits mark an error (0x1), end of stream (0x2), a new stream (0x4), a stream tick (0x100) and all effects removed (0x200). A reader that ignores 0x20 keeps interpreting buffers with the channel count and rate it read once from GetCurrentMediaType. If the decoder switches from stereo to mono, every later frame boundary is wrong.

To react, the caller has to re-read the current type and decide whether the change matters. Comparing by hand would mean fetching each attribute through GetUINT32 or GetGUID, one key at a time. IMFMediaType already offers IsEqual, which reports which parts of two types match through a bit set. Its vtable slot comes right after GetMajorType and IsCompressedFormat, so declaring it means declaring those two as well, in that order. Skipping either would shift IsEqual onto the wrong slot.

I extend IMFMediaType by exactly those three methods and stop there, in keeping with the file's "up to the last method used" rule. GetRepresentation and FreeRepresentation come afterwards in the vtable and are not needed. GetMajorType gets `out Guid` and IsCompressedFormat gets `out int`, because a Win32 BOOL is four bytes. IsEqual takes the other type as IMFMediaType, so the runtime marshals the RCW back to its interface pointer. All three stay `[PreserveSig]` like everything else here. That matters most for IsEqual, which returns S_FALSE (1) rather than an error when the types differ. With exceptions on, that success code would be swallowed, and the caller could not tell a match from a mismatch.

Next to the interface I add a small static class holding the four IsEqual bits: major types 0x1, format types 0x2, format data 0x4 and user data 0x8. It also gets one helper, SameFormat. The helper asks for major type, subtype and format data to match and ignores user data, which says nothing about the layout of the samples. It returns false when IsEqual itself fails (a negative HRESULT). It deliberately ignores the difference between S_OK and S_FALSE, because S_FALSE is also returned when only user data differs.

For the reader flags I add a static class of named int constants and a Has helper. I don't change ReadSample's `out int flags` to an enum. The caller declares `out int fl`, and switching the parameter type would break that line. Plain int constants keep every existing call compiling, and new code can write `MfReaderFlags.Has(fl, MfReaderFlags.CurrentTypeChanged)` instead of a magic number. I also put a one-line comment above ReadSample pointing at the class, so the link between the parameter and the names is visible where the method is declared.

I considered a helper that reads channels and rate straight out of a type. That would need the attribute GUIDs, which the caller already owns as CHANNELS and RATE. Duplicating them here would give two places that can drift apart. Leaving the re-read of those values to the caller, after SameFormat says false, keeps this file's job to the COM surface plus the naming.

Here is what this gives for a few flag values. Take ReadSample returning flags 0x20 with a valid sample. Today the caller holds 32 and nothing in the declarations explains it. Afterwards Has(0x20, CurrentTypeChanged) is true and Has(0x20, EndOfStream) is false. For flags 0x2, Has(0x2, EndOfStream) is true. That case matters because the sample out-parameter is then usually null, as it also can be with a stream tick at 0x100.

Here is SameFormat on three pairs. Suppose the old current type is float audio with two channels at 44100 and the new one is float audio with one channel at 44100. IsEqual returns 1 and the flags carry major types, format types and user data, 0xB. The required mask 0x7 is not met, so SameFormat is false and the caller knows to re-read its format. If the two types are identical, IsEqual returns 0 with 0xF, and SameFormat is true. If only user data differs, IsEqual returns 1 with 0x7, and SameFormat is still true. That is the point of ignoring bit 0x8.

Nothing that exists today changes behaviour. The new methods sit after CopyAllItems, so none of the thirty earlier slots move, and IMFSample and IMFMediaBuffer are untouched. The SetGUID, GetUINT32, ReadSample, ConvertToContiguousBuffer, Lock and Unlock calls the decoder makes today resolve to the same slots. The new class names must not collide with anything in the namespace. I pick MfReaderFlags and MfTypeCompare, which are unlikely to be used elsewhere, but I still need to check that before settling on them.

The header comment has to stay true. It currently says IMFMediaType repeats IMFAttributes' methods and stops. I extend it to say that IMFMediaType continues as far as IsEqual, and that the flags class names ReadSample's bits.

A test should pin down the vtable placement and the masking. Create a float stereo type and compare it against a clone: SameFormat should be true. Change the channel count on one of them and SameFormat should be false. Set only a user-data blob on one and it should be true again. Has should answer correctly for a combined value such as 0x22, reporting both CurrentTypeChanged and EndOfStream. If IsEqual were on the wrong slot, the first comparison would call some other method and fail loudly, which is exactly what the test should catch.

@@ -4,7 +4,9 @@
 namespace CrazySound
 {
     // Windows' Media Foundation source reader: declarations only, in vtable order up to the last
-    // method used. IMFMediaType and IMFSample repeat IMFAttributes' 30 methods first.
+    // method used. IMFMediaType and IMFSample repeat IMFAttributes' 30 methods first; IMFMediaType
+    // then goes on with its own methods as far as IsEqual, so that a new current type can be
+    // compared with the old one. MfReaderFlags names the bits ReadSample returns in flags.
     [ComImport, Guid("70ae66f2-c809-4e4f-8915-bdcb406b7993"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMFSourceReader
     {
@@ -14,6 +16,7 @@
         [PreserveSig] int GetCurrentMediaType(int stream, out IMFMediaType type);
         [PreserveSig] int SetCurrentMediaType(int stream, IntPtr reserved, IMFMediaType type);
         [PreserveSig] int SetCurrentPosition(ref Guid timeFormat, ref PROPVARIANT position);
+        // flags is a combination of MfReaderFlags; sample may be null (end of stream, stream tick).
         [PreserveSig] int ReadSample(int stream, int control, out int actualStream, out int flags, out long timestamp, out IMFSample sample);
         [PreserveSig] int Flush(int stream);
         [PreserveSig] int GetServiceForStream(int stream, ref Guid service, ref Guid iid, out IntPtr obj);
@@ -53,6 +56,29 @@
         [PreserveSig] int GetCount(out int count);
         [PreserveSig] int GetItemByIndex(int index, out Guid key, IntPtr value);
         [PreserveSig] int CopyAllItems(IntPtr dest);
+        [PreserveSig] int GetMajorType(out Guid majorType);
+        [PreserveSig] int IsCompressedFormat(out int compressed);
+        // Returns 0 when equal, 1 (S_FALSE) when not; flags tell which parts match.
+        [PreserveSig] int IsEqual(IMFMediaType other, out int flags);
+    }
+
+    // Bits returned by IMFMediaType.IsEqual.
+    public static class MfTypeCompare
+    {
+        public const int MajorTypes = 0x1;
+        public const int FormatTypes = 0x2;
+        public const int FormatData = 0x4;
+        public const int UserData = 0x8;
+
+        // True when both types describe the same decoded samples: same major type, same subtype
+        // and same format attributes. User data is ignored, it says nothing about the samples.
+        public static bool SameFormat(IMFMediaType a, IMFMediaType b)
+        {
+            int flags;
+            if (a.IsEqual(b, out flags) < 0) return false;
+            const int needed = MajorTypes | FormatTypes | FormatData;
+            return (flags & needed) == needed;
+        }
     }
 
     [ComImport, Guid("c40a00f2-b93a-4d80-ae8c-5a1c634f58e4"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -105,4 +131,21 @@
         [PreserveSig] int Lock(out IntPtr data, out int maxLength, out int currentLength);
         [PreserveSig] int Unlock();
     }
+
+    // Bits of the flags returned by IMFSourceReader.ReadSample.
+    public static class MfReaderFlags
+    {
+        public const int Error = 0x1;
+        public const int EndOfStream = 0x2;
+        public const int NewStream = 0x4;
+        public const int NativeTypeChanged = 0x10;
+        public const int CurrentTypeChanged = 0x20;
+        public const int StreamTick = 0x100;
+        public const int AllEffectsRemoved = 0x200;
+
+        public static bool Has(int flags, int flag)
+        {
+            return (flags & flag) != 0;
+        }
+    }
 }
